A unit's name can be edited, but once it has been changed there is no way back to the name the unit started with, short of remembering it and typing it again. A property grid also cannot tell a renamed unit from an untouched one. Let the user reset the name from the grid's standard Reset command, and have the grid mark the name as modified only when it really differs from the starting one. This must also work after a name is loaded from a file. Names that are not editable stay as they are, and the saved format does not change.

The name lives in the protected field _Name, which begins as "No name", and the Name setter overwrites it in place. An equal value returns early; any other value replaces the field and raises SettingsChanged. At that moment the previous name is gone. Nothing keeps the name the unit had before, so nothing can offer to restore it or say whether the current name is the unit's own or one a user chose.

Name is marked Browsable(true) and ReadOnly(false), so units are probably shown in a property grid. The grid asks the property descriptor two questions: does the value differ from its default, and can it be reset. The descriptor answers from a DefaultValue attribute or from a pair of methods called ShouldSerializeName and ResetName. Name has neither attribute nor, as far as this class goes, methods. Without them the descriptor treats the value as always modified, which the grid draws in bold, and keeps Reset disabled. So this is best solved through that existing convention, without any new menu or button.

A DefaultValue("No name") attribute is the shortest answer, but it is wrong for this class. _Name is protected, so a derived constructor can assign its own starting name directly, and GuiGraph, GuiADCBase, GuiB382Meter and GuiDME5000 all derive from here. Whether any of them does so still has to be checked, but a fixed attribute would show such a unit as modified from birth and reset it to "No name", a text it never had. I prefer to learn the starting name from the object itself.

The setter is the right place to learn it. Just before the first real change, _Name still holds whatever the field initialiser or a derived constructor put there, so I copy it into _StartingName and set _NameWasChanged. Later changes leave the copy alone. I use a separate flag instead of testing the copy for null, because a derived class could in principle start with a null name and that should still be remembered correctly. While the flag is false, the starting name is simply the current _Name, so an untouched unit reports no modification.

One case this cannot work out alone is a derived class that names itself by assigning Name in its constructor. That assignment is a change like any other, so the remembered name would be "No name". For that reason StartingName is a protected virtual property: such a class can return its own text and both methods follow it. Classes that assign _Name directly need nothing.

Take a unit that starts as "No name" and is renamed to "Left probe", then to "Right probe". Under the present setter the field ends as "Right probe", and neither earlier name survives anywhere in the object. With the new lines the first assignment stores "No name" as the starting name and the second leaves it there. ShouldSerializeName returns true, and ResetName assigns "No name" through the setter, which raises SettingsChanged once. After that ShouldSerializeName returns false, and a second reset hits the early return and raises nothing.

Loading deserves the same look. A name read from a "Name" node should count as a change, because a user who opens a saved configuration wants Reset to lead to the unit's own name, not to the one in the file. If a derived constructor sets _Name to "Sensor" and the loaded name is "Oven", going through the setter remembers "Sensor", and a reset gives it back. The flag and the copy are private run-time state and stay out of the XML, so the stored format is untouched and old files load as before.

ResetName has to respect names that are not editable. The grid already refuses to reset a read-only property, but other code may call the method directly, so it asks GetEnabledOfName first and does nothing when the answer is false. That method is also where a missing attribute counts as not editable, so the rule stays in one place. Both new methods are public because the descriptor finds them by name through reflection, and public members are also found when the lookup starts from a derived class. Their comment says that they must not be renamed, since the compiler would not notice the break.

A test should pin down that an untouched unit is not modified, that the starting name survives several renames and a load, that a reset raises SettingsChanged exactly once and a repeated one not at all, and that a derived class with its own _Name gets that name back. It is also worth asking TypeDescriptor for the Name property and checking CanResetValue and ResetValue, because that is the path the grid takes. For callers that assign Name, the value stored, the early return and the message all stay the same. The visible difference is in the grid, where an unchanged name no longer appears as modified.

@@ -1,7 +1,9 @@
 /*
  * GuiUnitWithName gives a GUI unit a stored, editable name in place of the fixed ObjectType name.
  * Each real change raises SettingsChanged, and the name is saved and loaded as a "Name" child node
- * next to the base XML data. It also shares three coloured point painters.
+ * next to the base XML data. The unit remembers the name it started with, so a property grid can
+ * tell a renamed unit from an untouched one and offer to reset the name.
+ * It also shares three coloured point painters.
  */
 using ValreNor;
 using ValreNor.Xml;
@@ -17,6 +19,13 @@
         /// Default until a name is set or loaded.
         /// </summary>
         protected string _Name = "No name";
+
+        /// <summary>
+        /// The name held before the first change made through the Name property.
+        /// Valid only while _NameWasChanged is true.
+        /// </summary>
+        private string _StartingName;
+        private bool _NameWasChanged;
 
         /// <summary>
         /// All three painters share the offset X 0, Y 13.
@@ -45,6 +54,13 @@
                 if (_Name == value)
                     return;
 
+                // Derived classes may assign _Name directly, so the starting name is taken here.
+                if (!_NameWasChanged)
+                {
+                    _StartingName = _Name;
+                    _NameWasChanged = true;
+                }
+
                 _Name = value;
                 GuiUnitChanged(EnumGuiUnitChangeType.SettingsChanged);
             }
@@ -61,6 +77,38 @@
                 return false;
             return !attribute.IsReadOnly;
         }
+
+        /// <summary>
+        /// The name a reset leads back to: the one held before the first change, or the current
+        /// one while there was no change. A derived class that names itself through the Name
+        /// property can override this with its own name.
+        /// </summary>
+        protected virtual string StartingName
+        {
+            get
+            {
+                return _NameWasChanged ? _StartingName : _Name;
+            }
+        }
+
+        /// <summary>
+        /// True when the name differs from the starting one. System.ComponentModel finds this
+        /// method and ResetName by their names, so neither may be renamed.
+        /// </summary>
+        public bool ShouldSerializeName()
+        {
+            return _Name != StartingName;
+        }
+
+        /// <summary>
+        /// Puts the starting name back. The change goes through Name, so it raises SettingsChanged
+        /// like any other. A name that is not editable is left alone.
+        /// </summary>
+        public void ResetName()
+        {
+            if (GetEnabledOfName())
+                Name = StartingName;
+        }
         #endregion
 
         #region GuiUnit
@@ -72,6 +120,8 @@
 
         /// <summary>
         /// Name is set only when a "Name" node exists; otherwise the current name is kept.
+        /// A loaded name counts as a change like one typed in, so ResetName still leads back to
+        /// the starting name.
         /// </summary>
         public override void ReadFromXml(XmlNode src, string version)
         {
